An expression list built in code rather than by the parser gets no help with scopes: after a `global` variable, a plain variable placed next stays undeclared. Let code add expressions one at a time, with declarations meaning what they mean in script source.

The parameterless constructor of USpkExpressions creates an empty ComputableList, and code that starts from it can only fill that list directly. The rule that a written scope covers the plain variables after it lives in CarryScope, which is private and always begins at index 1, so it assumes the scoped variable sits at the front. That suits a comma list assembled from its tail, but not one that grows at its end.

I want a public Append that puts the expression last and then applies the same rule to it. Repeating the scope test there would leave two copies to keep in step, so I give CarryScope a starting index that defaults to 1. Calls passing only a head still begin where they do now. Append passes the previous entry as the head and the new entry's index as the start, so the loop looks at the new entry alone.

Take `global $a` followed by plain `$b`. With both put straight into ComputableList, `$b` keeps its own Scope, which is not a USpkToken. Through Append, `$b` lands at index 1, the head is `$a`, and `$b` receives its Scope and has Init called. A third plain `$c` then takes the scope from `$b`, because `$b` now holds the token itself. If `$b` comes with `my`, the loop condition fails at once and its scope stands; a plain `$c` after it becomes `my`. A call between two variables ends the run, since the previous entry is then no USpkSvScope.

The first entry has no predecessor, so no carrying is attempted. A null is left out of the list. An appended USpkExpressions stays a single entry; merging it would be a separate decision. ComputableList remains a public field, which matters because USpkComputableList reads it from a USpkExpressions. A test should pin down the three-variable run, the change from `global` to `my`, and the interrupted run.

@@ -17,6 +17,26 @@
 		public USpkExpressions()
 		{
 			ComputableList = new USpkComputableList();
+		}
+
+		/// <summary>
+		/// Appends an expression to a list built in code. A plain variable comes under the scope
+		/// of the variable right before it, as it does in a parsed list.
+		/// </summary>
+		public void Append(USpkComputable expr)
+		{
+			if (expr == null)
+			{
+				return;
+			}
+
+			int index = ComputableList.Count;
+			ComputableList.Insert(index, expr);
+
+			if (index > 0)
+			{
+				CarryScope(ComputableList[index - 1], index);
+			}
 		}
 
 		/// <summary>
@@ -66,14 +86,16 @@
 		/// `global $a, $b;` (likewise `my`, `const`) declares both; a variable with a scope of its
 		/// own ends the run (the tail was built first, so its runs are already carried).
 		/// </summary>
-		private void CarryScope(USpkComputable head)
+		/// <param name="head">The entry whose scope is carried on.</param>
+		/// <param name="first">Index of the entry right after the head.</param>
+		private void CarryScope(USpkComputable head, int first = 1)
 		{
 			if (!(head is USpkSvScope scoped) || !(scoped.Scope is USpkToken))
 			{
 				return;
 			}
 
-			for (int i = 1; i < ComputableList.Count && ComputableList[i] is USpkSvScope next && !(next.Scope is USpkToken); i++)
+			for (int i = first; i < ComputableList.Count && ComputableList[i] is USpkSvScope next && !(next.Scope is USpkToken); i++)
 			{
 				next.Scope = scoped.Scope;
 				next.Init();
